In the time zone editor, the overloads of FindString and FindStringExact that take a start index accept any number, even one that points at no item in the list. The index goes into the lookup unchecked, so the answer for a bad position is left to chance. A start index outside the list should count as no match and give -1, so callers can step through the items safely. Passing -1 should keep working, and the documentation should state the rule.

Both overloads do the same thing with their second argument. They fill the list if it is empty, copy startIndex into index, and pass index by reference to ValueList.GetValue. Nothing compares startIndex with the number of items. In FindString the value of index after that call is what the caller gets back, so a position that identifies no item is both the input to the lookup and, potentially, the seed of the answer. What GetValue does with such a position is its own affair. It probably treats it as a hint and looks elsewhere, but these methods should not depend on that when their documentation promises -1 for no match.

The case that matters most is not a wild number but the one just past the end. A caller that walks through matches naturally passes the last result plus one, and after a match on the final item that equals the item count. Take a list of 90 items: FindString(s, 90) today hands 90 to GetValue and returns whatever index holds afterwards. If the lookup falls back to the top of the list, the caller gets an earlier item again and may never stop. With the check, 90 gives -1 at once, and so does -5. A start index of 89 is still the last valid position and reaches GetValue exactly as it does now.

The value -1 needs care. It is the usual way to say that no particular item is meant, and rejecting it could break callers who rightly use it. So the lower bound is startIndex < -1, and -1 still flows into the lookup unchanged. The upper bound is startIndex >= count, which also covers a list that stays empty after the refresh: a start index of 0 then gives -1.

The check has to come after the RefreshList call. The list may not be filled when the first search arrives, and comparing against a count of zero at that moment would turn away perfectly good positions. I considered throwing ArgumentOutOfRangeException instead, but both methods already document -1 as their answer when nothing matches, and an exception would be a new failure for callers who only test the result. Clamping the index to the nearest item would be worse, because it would hide the mistake and could report a match the caller had already passed.

I leave alone what happens for a valid start index, including whether a match before that position can come back, since that belongs to GetValue. A test should cover -5, -1, 0, the last index and the item count for both overloads, with a text that is present in the list, and should include a first search on a list that has not been filled yet. The remarks on both methods need to state the rule, since callers will notice it.

@@ -308,13 +308,24 @@
 		/// Finds a ValueListItem in the ValueListItems based on the passed in string
 		/// </summary>
 		/// <param name="s">The string to find in the item list</param>
-		/// <param name="startIndex">The item index to start the search</param>
+		/// <param name="startIndex">The item index to start the search, or -1 to start from no particular item.</param>
 		/// <returns>If there is a match it returns the index of the first matching item, otherwise getting the matching ValueListItem returns null and getting the index returns -1.</returns>
+		/// <remarks>
+		/// <para class="body">If <paramref name="startIndex"/> is less than -1, or is not less than the number of items in the list, there is no match and -1 is returned.</para>
+		/// </remarks>
         /// <seealso cref="FindStringExact(String, Int32)"/>
 		public override int FindString(string s, int startIndex)
 		{
 			if (this.TimeZoneEditor.InternalValueList.ValueListItems.Count == 0)
 				this.RefreshList();
+
+			// A start index of -1 means no particular item. Any other value has to
+			// identify an item in the list, otherwise there is nothing to find.
+			// Check this after the refresh so that the count is up to date.
+			//
+			int count = this.TimeZoneEditor.InternalValueList.ValueListItems.Count;
+			if (startIndex < -1 || startIndex >= count)
+				return -1;
 
 			int index = startIndex;
 			this.TimeZoneEditor.ValueList.GetValue(s, ref index);
@@ -351,14 +362,25 @@
 		/// Finds an item in the combo editor's collection based on the value passed.
 		/// </summary>
 		/// <param name="s">Specifies the item to be matched.</param>
-		/// <param name="startIndex">The Specifies the index to start the search.</param>
+		/// <param name="startIndex">Specifies the index to start the search, or -1 to start from no particular item.</param>
 		/// <returns>The index of the first matching item. Returns -1 if no ValueListItem is matched.</returns>
+		/// <remarks>
+		/// <para class="body">If <paramref name="startIndex"/> is less than -1, or is not less than the number of items in the list, there is no match and -1 is returned.</para>
+		/// </remarks>
         /// <seealso cref="ValueListItem"/> 
         /// <seealso cref="FindString(String, Int32)"/>
 		public override int FindStringExact(string s, int startIndex)
 		{
 			if (this.TimeZoneEditor.InternalValueList.ValueListItems.Count == 0)
 				this.RefreshList();
+
+			// A start index of -1 means no particular item. Any other value has to
+			// identify an item in the list, otherwise there is nothing to find.
+			// Check this after the refresh so that the count is up to date.
+			//
+			int count = this.TimeZoneEditor.InternalValueList.ValueListItems.Count;
+			if (startIndex < -1 || startIndex >= count)
+				return -1;
 
 			int index = startIndex;
 			object value = null;
